Dialog answers in the shared test helper are matched to dialogs only by order. If a test queues an answer for one dialog and a different dialog appears first, that dialog silently gets the wrong answer. A typed answer that meets another form type throws inside the timer tick instead of failing the test, and the dialog stays open. A queued answer that never meets its dialog also goes unnoticed. Tests need to name the dialog an answer is meant for, and to see a clear failure on their own path when the dialogs differ or an expected dialog never appears.

Today the helper keeps a queue of `Action<Form>` in `Answers`. `DialogTimer_Tick` walks the open forms every 100 ms and records each newly seen modal dialog in `Shown`. It takes the recorded text from the private `msgbox_text` field, or else from the form's type and title. It then hands the dialog to the next queued action, or sets `DialogResult.OK` if the queue is empty. The only link between an answer and its dialog is position in the queue. Nothing checks that the dialog being answered is the one the test had in mind.

That causes three concrete weaknesses in the present lines. First, an untyped `Answer(f => ...)` applies to whatever modal form comes next. An extra message box that the test did not foresee consumes the answer, and the real dialog then gets a plain OK. Second, `Answer<T>` enqueues `f => answer((T)f)`, and its own comment says the cast throws when the next dialog is of another form type. That exception is raised inside a WinForms timer tick running in the message loop, not in the test's code. It therefore goes to whatever the loop does with unhandled exceptions, and the dialog is never closed. The handler that called `ShowDialog` keeps waiting, and the test most likely hangs until some outer timeout. Third, `Teardown` ends with `Answers.Clear()`, so an answer queued for a dialog that never appeared is thrown away without a word.

What I want is for an answer to optionally carry the text the dialog must show, and for any mismatch to become an ordinary exception on the test's own path. Matching by text fits the way the helper already records dialogs. `Shown` holds either a message box's text or "type: title", so a substring of that same string is what a test author already sees when reading `Shown`. I use `Contains` instead of equality so that long message texts need not be copied in full, and so that a type name alone, or a title alone, is enough.

The timer cannot throw into the test, so the failure has to be stored and surfaced later. I keep a single private `Failure` exception. Only the first one is kept, because later failures are usually consequences of the first. When a dialog does not show the expected text, or when the answer action throws, the tick stores the failure and closes the dialog by setting `DialogResult.Cancel`. Closing it matters as much as recording the failure. Otherwise the `ShowDialog` call inside the handler the test invoked never returns, and the test never gets back to a point where it could report anything. Cancel is the choice least likely to let the program go on as if the user had agreed.

The stored failure is thrown from `Pump` and `WaitUntil`, since those are the places where a test lets the message loop run and the tick fire. `StartMain` goes through `Pump(200)`, so it reports too. In `WaitUntil` I check after each `DoEvents` and once more after the loop ends. Closing the dialog with Cancel can itself make the awaited condition true, and without the final check such a wait would return normally and hide the mismatch. `Pump` now stops early when there is a failure, so its comment about running for the whole time has to say so.

For the never-used answer I add a public `AllAnswered(what)` check. It first throws any pending failure, then throws if the queue is not empty, naming how many answers are left and what text the next one expects. I keep it out of `Teardown` on purpose. Some tests may queue an answer for a dialog that shows only on some machines. Making `Teardown` throw would also break the clean-up that the next test depends on. Tests that want the stricter check call it at the end.

The queue now holds a small private `Expected` class with `Text` and `Act`. `Answers` is private, so nothing outside the file depends on its element type. The existing `Answer(Action<Form>)` and `Answer<T>(Action<T>)` keep their signatures and forward with a null text, which means "any dialog", exactly as today. New overloads take the text first: `Answer(string, Action<Form>)`, `Answer<T>(string, Action<T>)`, and `Answer(string, DialogResult)` for the common case of just pressing a button.

Overload resolution stays unambiguous. An untyped lambda cannot infer `T` for the generic forms. A lambda does not convert to `DialogResult`. For `Answer(null, answer)` with an `Action<Form>`, the non-generic overload beats the generic one with `T` inferred as `Form`.

One caller-visible change is deliberate. `Answer<T>` no longer lets an `InvalidCastException` escape the tick. It checks `f is T` and throws a clear "Expected a X but got a Y". The tick turns that into a stored failure, closes the dialog with Cancel, and the next `Pump` or `WaitUntil` throws it wrapped as "Answering ... failed". The comment about the cast has to change with it.

To build the failure messages, the tick needs the recorded text in a local instead of only inside `Shown.Add`. `msgbox_text` can be null, and a null text cannot contain the expected text, so that case counts as a mismatch. `Fail` sets `DialogResult` only when the form is still visible and not disposed. An action may have closed the dialog and then thrown, and then there is nothing left to close.

`Setup` and `Teardown` both reset `Failure` to null next to their existing `Answers.Clear()`. A failure from one test then cannot surface in the next test's first `Pump`, which is the same reason both already clear the queue. The file header describes the timer's behaviour, so it gains a sentence about named answers and where failures are thrown.

Take a test that queues `Answer("Saved", DialogResult.OK)` where the program first shows a form whose title is "Error". Today an untyped answer would press OK on the error box and the test would carry on. With the new lines, `Shown` still gets "frmX: Error" (or the box's text). The box is closed with Cancel, and the next `WaitUntil` throws "Expected a dialog showing "Saved" but "..." was shown". Or take `Answer<frmBatchRotate>(...)` meeting a message box of another class. Today the cast fails inside the tick and the box stays open. Now the box closes and the test fails with "Answering "..." failed: Expected a frmBatchRotate but got a ...".

A test of the helper should cover four cases. An answer with matching text is applied. A mismatched answer closes the dialog and makes the next `WaitUntil` throw even when its condition turns true. A leftover answer makes `AllAnswered` throw while `Teardown` stays silent. Old-style answers with no text behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shared test support for the other test classes. Setup resets the saved settings and starts a 100
  * ms timer that records each newly shown modal dialog in Shown and answers it from the Answers
- * queue, or with OK. StartMain builds frmMain the way the program starts and forces its first
+ * queue, or with OK. An answer may name text the dialog must show; a dialog that does not show it,
+ * or an answer that throws, closes the dialog with Cancel and fails the next Pump, WaitUntil or
+ * AllAnswered. StartMain builds frmMain the way the program starts and forces its first
  * timer1 tick. Pump and WaitUntil keep the message loop running, so dialogs, timers and process
  * events are handled while a test waits. Teardown kills the mplayer and ffmpeg processes the
  * window holds, disposes the open forms and sets the static Instance fields to null, so the next
@@ -38,7 +40,24 @@
         /// Setup and Teardown empty the queue so that an answer left over from one test cannot
         /// reach the next.
         /// </summary>
-        private static Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+        private static Queue<Expected> Answers = new Queue<Expected>();
+
+        /// <summary>
+        /// One queued answer: the text the dialog must show (part of what Shown records for it),
+        /// or null for any dialog, and what to do with the dialog.
+        /// </summary>
+        private class Expected
+        {
+            public string Text;
+            public Action<Form> Act;
+        }
+
+        /// <summary>
+        /// The first mismatch between a queued answer and the dialog it met, or an exception the
+        /// answer threw. The timer cannot throw into the test, so Pump, WaitUntil and AllAnswered
+        /// throw it on the test's own path instead.
+        /// </summary>
+        private static Exception Failure = null;
         /// <summary>
         /// Forms already recorded, so a dialog still open on the next tick is not recorded or
         /// answered a second time.
@@ -65,6 +84,7 @@
             Properties.Settings.Default.MsgPressRotateButton = false;
             Shown.Clear();
             Answers.Clear();
+            Failure = null;
 
             if (DialogTimer == null)
             {
@@ -106,6 +126,7 @@
             frmProgress.Instance = null;
             frmBatchRotate.Instance = null;
             Answers.Clear();
+            Failure = null;
         }
 
         /// <summary>
@@ -133,13 +154,41 @@
         /// <summary>Queues the answer to the next modal dialog; unanswered dialogs get OK.</summary>
         public static void Answer(Action<Form> answer)
         {
-            Answers.Enqueue(answer);
+            Answer(null, answer);
+        }
+
+        /// <summary>
+        /// Queues the answer to the next modal dialog, which must show text: part of a message
+        /// box's text, or of "type: title" for any other form. A null text accepts any dialog.
+        /// </summary>
+        public static void Answer(string text, Action<Form> answer)
+        {
+            Answers.Enqueue(new Expected { Text = text, Act = answer });
+        }
+
+        /// <summary>Queues closing the next modal dialog, which must show text, with result.</summary>
+        public static void Answer(string text, DialogResult result)
+        {
+            Answer(text, f => f.DialogResult = result);
         }
 
         public static void Answer<T>(Action<T> answer) where T : Form
         {
-            // The cast throws when the next dialog is of another form type.
-            Answers.Enqueue(f => answer((T)f));
+            Answer<T>(null, answer);
+        }
+
+        public static void Answer<T>(string text, Action<T> answer) where T : Form
+        {
+            // A dialog of another form type fails the test instead of throwing inside the timer.
+            Answer(text, f =>
+            {
+                if (!(f is T))
+                {
+                    throw new Exception("Expected a " + typeof(T).Name + " but got a " + f.GetType().Name);
+                }
+
+                answer((T)f);
+            });
         }
 
         /// <summary>
@@ -167,11 +216,30 @@
                 // is recorded by its type and title. LicenceTests expects both kinds, for example
                 // "frmAdeia: Enter License Key" followed by "Please enter a License Key !".
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name + ": " + f.Text);
+                string shown = text != null ? (string)text.GetValue(f) : f.GetType().Name + ": " + f.Text;
+                Shown.Add(shown);
 
                 if (Answers.Count > 0)
                 {
-                    Answers.Dequeue()(f);
+                    Expected next = Answers.Dequeue();
+
+                    // A dialog that is not the one the answer was queued for is not answered; it is
+                    // closed with Cancel and the mismatch is kept for the test to throw.
+                    if (next.Text != null && (shown == null || !shown.Contains(next.Text)))
+                    {
+                        Fail(new Exception("Expected a dialog showing \"" + next.Text + "\" but \"" + shown + "\" was shown"), f);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            next.Act(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            Fail(new Exception("Answering \"" + shown + "\" failed: " + ex.Message, ex), f);
+                        }
+                    }
                 }
                 else
                 {
@@ -184,7 +252,8 @@
 
         /// <summary>
         /// Keeps the message loop running for the whole time, with a 10 ms sleep between passes, so
-        /// timers, dialog answers and process events are handled while the test waits.
+        /// timers, dialog answers and process events are handled while the test waits. It stops
+        /// early and throws when a dialog answer failed.
         /// </summary>
         public static void Pump(int msecs)
         {
@@ -193,13 +262,15 @@
             while (sw.ElapsedMilliseconds < msecs)
             {
                 Application.DoEvents();
+                ThrowFailure();
                 System.Threading.Thread.Sleep(10);
             }
         }
 
         /// <summary>
         /// Checks the condition about every 10 ms while handling messages, and throws with what in
-        /// the message once msecs have passed without the condition holding.
+        /// the message once msecs have passed without the condition holding. A failed dialog
+        /// answer is thrown instead, even when closing that dialog made the condition hold.
         /// </summary>
         public static void WaitUntil(Func<bool> condition, int msecs, string what)
         {
@@ -213,7 +284,55 @@
                 }
 
                 Application.DoEvents();
+                ThrowFailure();
                 System.Threading.Thread.Sleep(10);
+            }
+
+            ThrowFailure();
+        }
+
+        /// <summary>
+        /// Throws when a dialog answer failed, or when a queued answer was never used, which means
+        /// a dialog the test expected did not appear. Teardown does not check this, so tests call
+        /// it when every queued dialog must have been shown.
+        /// </summary>
+        public static void AllAnswered(string what)
+        {
+            ThrowFailure();
+
+            if (Answers.Count > 0)
+            {
+                string next = Answers.Peek().Text;
+
+                throw new Exception(what + ": " + Answers.Count + " queued answer(s) not used, the next expecting " +
+                    (next != null ? "a dialog showing \"" + next + "\"" : "any dialog"));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure for ThrowFailure and closes the dialog with Cancel, so the
+        /// handler waiting in ShowDialog returns instead of leaving the test hanging.
+        /// </summary>
+        private static void Fail(Exception ex, Form f)
+        {
+            if (Failure == null)
+            {
+                Failure = ex;
+            }
+
+            if (!f.IsDisposed && f.Visible)
+            {
+                f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private static void ThrowFailure()
+        {
+            if (Failure != null)
+            {
+                Exception ex = Failure;
+                Failure = null;
+                throw ex;
             }
         }
 
